The metric readings of a Stress come out on the wrong scale. A stress of 5000 Pa should read as 5 kPa, but KPa returns 5,000,000. MPa is wrong in the same way, by a larger margin. The lower-case kPa alias and the reciprocals ToKPa and ToMPa carry the same error. Anyone designing or checking in metric units gets values that are out by many orders of magnitude, with no warning. All five should agree with the pascal value, and the comments should say which way each number converts. Property names and the pascal value itself must stay as they are.

The fault sits in two getters. KPa takes the pascal value and multiplies it by a local constant of 1000.0, and MPa multiplies the same value by 1000000.0. Both are documented as returning the stress in the larger unit. A kilopascal is a thousand pascals, so the same stress must be a smaller number when counted in kilopascals, and smaller again in megapascals. The arithmetic runs the wrong way.

The constant names show how this probably happened. FactorOfPaToKPa and FactorOfPaToMPa read like multipliers that take a value from pascals to the target unit, but the numbers stored in them are how many pascals one target unit holds. Used as multipliers, they would have to be 0.001 and 0.000001. The name promises one direction and the value holds the other, and the multiplication trusts the name.

Take a stress whose Pa is 5000. Today KPa gives 1000.0 times 5000, which is 5,000,000, where the right reading is 5. With division by a thousand it gives 5. The present result is too large by a factor of a million, because the factor of a thousand is applied in the wrong direction instead of being taken out.

For megapascals, take a Pa of 5,000,000. Today MPa gives 5,000,000,000,000, and the right answer is again 5. Here the error is a factor of a million squared. The two readings do not agree with each other either: at present MPa is always a thousand times KPa for the same stress, when KPa should be a thousand times MPa.

ToKPa returns 1.0 / KPa and ToMPa returns 1.0 / MPa, so both inherit the mistake upside down. For the 5000 Pa stress, ToKPa is 0.0000002 today and becomes 0.2. The summary says it converts a stress in kilopascals into terms of the unit stress, and 0.2 does exactly that: 10 kPa times 0.2 is 2, and two unit stresses of 5 kPa are indeed 10 kPa. With the present number the same conversion yields 0.000002.

That check also settles which way the class is meant to be read. One could argue that KPa is meant as the size of a kilopascal in unit stresses, in which case multiplying would make sense. But the summaries say that KPa returns the stress in kilopascals and that ToKPa goes from kilopascals to the unit stress, and those two statements only fit together if KPa counts kilopascals. I follow the documented meaning. Whether Force and Length report their values in the same sense still has to be checked before this is merged, since the Pa value rests on them.

I keep the repair in the two getters and leave the reciprocals defined through them. Correcting KPa and MPa corrects ToKPa and ToMPa with no second formula, and each pair stays tied together by construction. Writing ToKPa as a thousand over Pa would be just as right on paper, but it would put the scale in two places per unit, and a scale applied in the wrong place is the very thing that went wrong here.

For the constants there are two ways to go: keep the names and change the values to 0.001 and 0.000001, or keep the values and rename them for what they are. I prefer the second. PascalsPerKilopascal and PascalsPerMegapascal can be checked at a glance against the definition of the unit, and dividing by a count of pascals per unit leaves little room to confuse the direction. There is a small numerical gain too: 1000 and 1000000 are exact in a double while 0.001 and 0.000001 are not, so each reading is a single division by an exact number.

I move the constants from inside the getters to the top of the class and keep them private. They describe the relation between units and not a step local to one property, and side by side they are easy to compare. Being private, they add nothing to what other code can call.

The edge cases do not shift. If Pa is zero, KPa and MPa are zero before and after, and the reciprocals are infinite, because double division by zero does not throw. The comment in ToKPa already says so for the kilopascal case, and I say the same in ToMPa. A negative stress keeps its sign under either operation. A NaN in Pa passes through as NaN both ways.

The lower-case kPa needs no code of its own, as it only hands on KPa and so picks up the corrected number. Its description should say that it is the same value, so that someone who meets the alias first does not wonder whether it has a separate scale.

The comments need more than a touch-up, because the direction of these numbers is easy to get wrong and is stated rather loosely. The class summary even calls a stress a force per length, when it is a force per squared length. I correct that and add remarks saying that a reading counts units in this stress while its To counterpart turns a value in that unit into unit stresses. The metric properties each get a short worked example with the figures used above, so the next reader can test the arithmetic without looking anything up.

This changes results, and that has to be said openly. The program keeps a Stress on its global unit system, so these readings can be picked up wherever that is used. Code that takes KPa, kPa, MPa, ToKPa or ToMPa at face value gets right numbers where it had wrong ones. Code that noticed the error and compensated with its own factor of a million, or of a million squared, would now be wrong and has to drop that factor. A search for those five names is worth doing alongside this.

Tests should pin the relations as well as single values. For a force of 5000 newtons and a length of one metre, KPa and kPa should be 5 and ToKPa should be 0.2. For 5,000,000 newtons on the same length, MPa should be 5 and ToMPa 0.2. Beyond that, for a few ordinary stresses, KPa times 1000 and MPa times 1000000 should both return to Pa within a small relative tolerance, which would catch either scale being turned round again. A zero force should give zero readings and infinite reciprocals.

@@ -3,10 +3,27 @@
     using UnitsApi1 = Bentley.Structural.UnitsApi1;
 
     /// <summary>
-    /// Represents a Stress; Stress is something like a Force per Length unit.
+    /// Represents a Stress; Stress is something like a Force per squared Length unit.
     /// </summary>
+    /// <remarks>
+    /// The properties come in pairs. A reading such as KPa tells how many of the named
+    /// units this stress amounts to. Its counterpart, such as ToKPa, is the reciprocal:
+    /// a value given in the named unit, multiplied by it, is expressed in terms of this
+    /// stress.
+    /// The kilopascal and megapascal readings are both derived from Pa.
+    /// </remarks>
     public class Stress
     {
+        /// <summary>
+        /// Is the number of Pascals in one Kilopascal
+        /// </summary>
+        private const double PascalsPerKilopascal = 1000.0;
+
+        /// <summary>
+        /// Is the number of Pascals in one Megapascal
+        /// </summary>
+        private const double PascalsPerMegapascal = 1000000.0;
+
         /// <summary>
         /// Initializes a new instance of the Stress class using a Force and a Length
         /// </summary>
@@ -82,12 +99,18 @@
         /// <summary>
         /// Returns the Stress in Kilopascals.
         /// </summary>
+        /// <remarks>
+        /// The number is a thousand times smaller than the one in Pascals.
+        /// </remarks>
+        /// <example>
+        /// A stress of 5000 Pa gives 5.
+        /// </example>
         public double KPa
         {
             get
             {
-                const double FactorOfPaToKPa = 1000.0;
-                var kPa = FactorOfPaToKPa * Pa;
+                // A kilopascal holds many pascals, so the count of pascals is divided.
+                var kPa = Pa / PascalsPerKilopascal;
 
                 return kPa;
             }
@@ -96,11 +119,18 @@
         /// <summary>
         /// Converts the Stress in Kilopascal into terms of the unit stress
         /// </summary>
+        /// <remarks>
+        /// Multiply a value in Kilopascals by this factor to express it in unit stresses.
+        /// </remarks>
+        /// <example>
+        /// For a unit stress of 5000 Pa the factor is 0.2, so 10 kPa are 2 unit stresses.
+        /// </example>
         public double ToKPa
         {
             get
             {
-                // This is the reciprocal of KPa; a zero value gives infinity.
+                // This is the reciprocal of KPa and takes its scale from there; a zero value
+                // gives infinity.
                 return 1.0 / KPa;
             }
         }
@@ -108,12 +138,18 @@
         /// <summary>
         /// Returns the Stress in Megapascals.
         /// </summary>
+        /// <remarks>
+        /// The number is a million times smaller than the one in Pascals.
+        /// </remarks>
+        /// <example>
+        /// A stress of 5000000 Pa gives 5.
+        /// </example>
         public double MPa
         {
             get
             {
-                const double FactorOfPaToMPa = 1000000.0;
-                var mPa = FactorOfPaToMPa * Pa;
+                // The count of pascals is divided here too, by the pascals in a megapascal.
+                var mPa = Pa / PascalsPerMegapascal;
 
                 return mPa;
             }
@@ -122,10 +158,18 @@
         /// <summary>
         /// Converts the Stress in Megapascal into terms of the unit stress
         /// </summary>
+        /// <remarks>
+        /// Multiply a value in Megapascals by this factor to express it in unit stresses.
+        /// </remarks>
+        /// <example>
+        /// For a unit stress of 5000000 Pa the factor is 0.2, so 10 MPa are 2 unit stresses.
+        /// </example>
         public double ToMPa
         {
             get
             {
+                // This is the reciprocal of MPa and takes its scale from there; a zero value
+                // gives infinity.
                 return 1.0 / MPa;
             }
         }
@@ -288,7 +332,8 @@
         }
 
         /// <summary>
-        /// Returns the Stress in kilopascal.
+        /// Returns the Stress in kilopascal. This is the same value as KPa, so a stress of
+        /// 5000 Pa gives 5 here as well.
         /// </summary>
         public double kPa
         {
